The cell-by-cell comparison in the record batch round-trip tests repeats work for every cell. It looks up both columns again and runs a full xUnit assertion even when the values plainly match. That is harmless for three rows, but it is a poor base for checking batches of realistic size, and no such batch is covered today. Please make the comparison cheap for matching cells without weakening it, and cover a batch of thousands of rows through the serializer, the deep copier and the dashboard message. A mismatch must still fail as it does now.

The expensive part of these tests is the nested loop at the end of AssertSameBatch. For every row of every column it calls Column(c) on the expected batch and again on the actual batch, reads one value from each, and hands the pair to Assert.Equal. The column index does not change inside the inner loop, so all but the first pair of lookups per column is repeated work. The assertion call is also made for each cell, although on a healthy round trip every one of those cells matches.

With the three-row, three-column batch this amounts to nine cells, so eighteen column lookups and nine assertions. Nobody would notice that. The cost grows with the number of cells, though. A batch of 10,000 rows with the same three columns means 60,000 lookups and 30,000 assertions for a single comparison, and each trip through the serializer or the copier needs its own comparison. That makes the helper the hot path as soon as the tests use batches of a size that matters.

Size does matter for what is being tested. Three rows fit their null flags into a single byte per column and keep the string offsets tiny. A batch with thousands of rows has validity bitmaps of many bytes, and its string data is far larger, so the payload probably also spans more than one buffer inside the serializer. A fault that only shows up past the first byte or the first buffer would go through the present checks. So I want the cheaper comparison and the larger case together: the first makes the second reasonable, and the second gives the first a purpose.

For the loop I fetch the two columns once in the outer loop and read the values from those locals. For each cell I then ask the plain static Equals whether the two values match, and call Assert.Equal only when it says no. For the small batch that means six column lookups instead of eighteen, and no assertion calls when everything matches. For 10,000 rows it is still six lookups, and the 30,000 assertion calls disappear on the passing path.

Keeping Assert.Equal as the second step is deliberate. I could throw a failure directly when Equals returns false, but xUnit's comparison is more generous than Equals for some values, collections with equal contents being the obvious one. If GetValue ever returns such a value, a direct failure would reject cells that pass today. With the fallback, xUnit keeps the last word on anything Equals does not accept, and the failure text for a real mismatch is still the one xUnit writes.

The other direction is safe too. Two nulls are equal for both, two boxed doubles holding NaN are equal for both, and boxed values of different types are not equal for Equals, so they go on to xUnit as before. Take the name column: in row 1 the expected value is "é". If the actual batch also holds "é", Equals accepts it and the loop moves on. If it held "e", Equals returns false, Assert.Equal receives the same two strings as today and throws the same kind of failure.

I also considered comparing typed spans per Arrow array type, which would avoid boxing completely. It would need a branch for every column type and would stop exercising GetValue, which the comparison goes through now. That is a lot of code in a test helper for a gain that the larger case does not need, so I keep one generic loop.

The larger batch uses the same three column names and types. The ids run from 0 to 9,999. The value column is null on every third row and the name column on every fifth, so the two bitmaps differ, both start with a null in row 0, and both are null on multiples of fifteen. Row 1 holds 0.25 and "é1", while row 9,999 has a null value and the name "é9999". The non-ASCII letter stays in every name, and the growing digits give the strings different byte lengths, so an offset that drifts would show up as a wrong name.

The tests should pin down that this batch really has the intended row count, since a comparison of two accidentally empty batches would prove nothing. They should then compare every cell after the serializer trip, after the deep copy, and after a DashboardDataSource message is sent through as a DashboardEvent. The existing small and empty cases keep their checks, and the header comment has to mention the new case so that it still describes everything covered.

@@ -2,7 +2,8 @@
  * Round-trips Apache Arrow record batches through the Orleans serializer and deep copier. Both are
  * built from the assembly that holds RecordBatchSurrogate. A shared three-row batch with nulls and
  * a non-ASCII string is compared cell by cell after each trip. An empty batch and a
- * DashboardDataSource message carrying a batch are checked as well.
+ * DashboardDataSource message carrying a batch are checked as well. A batch of many rows takes the
+ * same trips, so the cell comparison is kept cheap for cells that match.
  */
 using Apache.Arrow;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +35,25 @@
         .Append("name", true, c => c.String(b => b.Append("a").Append("é").AppendNull()))
         .Build();
 
+    private const int LargeRowCount = 10_000;
+
+    /// <summary>
+    /// Same columns as the small batch, with nulls at a different interval in value and name.
+    /// </summary>
+    private static RecordBatch LargeBatch() => new RecordBatch.Builder()
+        .Append("id", false, c => c.Int32(b => b.AppendRange(Enumerable.Range(0, LargeRowCount))))
+        .Append("value", true, c => c.Double(b =>
+        {
+            for (var r = 0; r < LargeRowCount; r++)
+                _ = r % 3 == 0 ? b.AppendNull() : b.Append(r / 4.0);
+        }))
+        .Append("name", true, c => c.String(b =>
+        {
+            for (var r = 0; r < LargeRowCount; r++)
+                _ = r % 5 == 0 ? b.AppendNull() : b.Append($"é{r}");
+        }))
+        .Build();
+
     private static void AssertSameBatch(RecordBatch expected, RecordBatch actual)
     {
         Assert.Equal(expected.Length, actual.Length);
@@ -42,8 +62,18 @@
             actual.Schema.FieldsList.Select(f => (f.Name, f.DataType.TypeId, f.IsNullable)));
 
         for (var c = 0; c < expected.ColumnCount; c++)
+        {
+            var expectedColumn = expected.Column(c);
+            var actualColumn = actual.Column(c);
             for (var r = 0; r < expected.Length; r++)
-                Assert.Equal(expected.Column(c).GetValue(r), actual.Column(c).GetValue(r));
+            {
+                var expectedValue = expectedColumn.GetValue(r);
+                var actualValue = actualColumn.GetValue(r);
+                // Matching cells skip the assertion; Assert.Equal still decides on all others.
+                if (!Equals(expectedValue, actualValue))
+                    Assert.Equal(expectedValue, actualValue);
+            }
+        }
     }
 
     [Fact]
@@ -62,6 +92,17 @@
     }
 
     [Fact]
+    public void Large_record_batch_keeps_every_cell()
+    {
+        var serializer = Services.GetRequiredService<Serializer>();
+        var batch = LargeBatch();
+
+        Assert.Equal(LargeRowCount, batch.Length);
+        AssertSameBatch(batch, serializer.Deserialize<RecordBatch>(serializer.SerializeToArray(batch)));
+        AssertSameBatch(batch, Services.GetRequiredService<DeepCopier>().Copy(batch));
+    }
+
+    [Fact]
     public void Grain_message_carrying_a_record_batch_round_trips()
     {
         var serializer = Services.GetRequiredService<Serializer>();
@@ -76,5 +117,11 @@
         // Of the scalar fields, only the name and the job id are compared.
         Assert.Equal(("source", jobId), (result.Name, result.JobId));
         AssertSameBatch(message.RecordBatch, result.RecordBatch);
+
+        // The same kind of message with a batch of many rows.
+        var large = new DashboardDataSource(LargeBatch(), "large", Guid.NewGuid(), jobId, DateTime.UtcNow);
+        result = Assert.IsType<DashboardDataSource>(
+            serializer.Deserialize<DashboardEvent>(serializer.SerializeToArray<DashboardEvent>(large)));
+        AssertSameBatch(large.RecordBatch, result.RecordBatch);
     }
 }
